Only a textfield column can turn into a button editor when its config sets showEditButton. For every other xtype the flag is silently ignored, including xtypes that an application registers itself, because the one supported pairing is fixed inside the factory.

Let applications state, per xtype, which registered xtype should be used when a column asks for an edit button. This way custom editors and the other built-in ones can offer a button variant through the same config flag. The textfield behaviour must stay as it is by default but be replaceable. Columns whose xtype has no such pairing must keep ignoring the flag.

CreateRepositoryItem reads xtype and showEditButton from the column config and then makes one decision that is hard-coded: if the xtype equals "textfield" ignoring case and the flag converts to true, the local xType becomes "kdbuttonedit". Nothing else ever reacts to the flag. The editor table is open, since RegisterControlType may add or replace entries, but this second step of choosing an editor is closed. An application can register its own editor and its own button variant, yet it cannot tell the factory that the two belong together.

The workaround available today is for whoever builds the config to pick the button xtype directly. That moves the choice out of the factory and makes showEditButton meaningless for everything except textfield. Replacing the "kdbuttonedit" entry does not help either, because that changes the editor for textfield columns and for every column that names "kdbuttonedit" itself. The pairing is what needs to be open, not only the type behind it.

I prefer a second small table, from xtype to the xtype that replaces it when a button is wanted, with a public registration method beside RegisterControlType. Mapping to an xtype name rather than to a Type keeps the present two-step shape: the flag selects a name, and the name selects a class. If someone later replaces the class behind "kdbuttonedit", textfield columns with a button follow along just as they do now. Adding more branches to the if statement would cover a few built-in xtypes but would still leave custom ones out.

The comparison rules need care. The present check ignores case, so "TextField" with the flag set already becomes "kdbuttonedit", whereas controlTypes compares keys case-sensitively. The new table therefore uses StringComparer.OrdinalIgnoreCase, which keeps that spelling working. The replacement name is still looked up among the control types afterwards, so it has to be written exactly as it was registered. That asymmetry is easy to trip over, and the documentation of the new method should state it.

Two details of evaluation order matter for existing configs. Convert.ToBoolean runs today only once the xtype has matched textfield, so a kdcombo column carrying an unparsable string such as "abc" in showEditButton does not throw. I keep the table lookup ahead of the conversion, so only xtypes with a pairing have their flag converted. A dictionary lookup also throws on a null key, and GetString can probably return null when xtype is missing, so the null test has to come first. A column without an xtype is then not routed, as now.

Take {xtype:"textfield", showEditButton:true}: the present condition holds and xType becomes "kdbuttonedit". With the table, the default pairing registered in the static constructor gives the same name. Now take {xtype:"kdcombo", showEditButton:true}. Under the present lines xType stays "kdcombo", and it also stays so under the new ones until somebody pairs it. After pairing "kdcombo" with "kdbuttonedit", the same config ends up with xType "kdbuttonedit", while a kdcombo column with the flag false or absent keeps "kdcombo".

Routing happens once. If "a" is paired with "b" and "b" with "c", a column of xtype "a" gets "b", which rules out loops and keeps the outcome readable from a single registration. Registration goes through the indexer, like the control types, so a later call replaces an earlier one, including the textfield default. ConditionPanel and KDTable only call CreateRepositoryItem with a config; its signature does not change, and without extra registrations they get the editors they get today.

Tests should pin the default textfield routing, including a differently cased "TextField", and the absence of routing for an unpaired xtype even when its flag is not a valid boolean. They should also cover a custom pairing with the flag on and off, replacement of the textfield pairing, and a config with no xtype at all. Both tables are static, so a test that registers something has to use its own xtype names or restore the default pairing afterwards, otherwise it affects the tests that run after it.

@@ -2,7 +2,8 @@
  * Builds DevExpress grid editors from JSON column configs: the "xtype" value picks an editor class
  * from a shared type table, the class is created by reflection, reads the config through
  * LoadSubConfig and hands back its RepositoryItem. The static constructor fills the table before
- * first use, and RegisterControlType may add or replace entries afterwards.
+ * first use, and RegisterControlType may add or replace entries afterwards. A second table names the
+ * xtype that takes over when a column sets showEditButton; RegisterEditButtonType extends it.
  */
 using DevExpress.XtraEditors.Repository;
 using Kingdee.BOS;
@@ -23,6 +24,11 @@
         /// </summary>
         private static Dictionary<string, Type> controlTypes;
 
+        /// <summary>
+        /// Maps an xtype to the xtype used instead when the column asks for an edit button.
+        /// </summary>
+        private static Dictionary<string, string> editButtonTypes;
+
         #region static construction
 
         /// <summary>
@@ -40,6 +46,11 @@
             RegisterControlType("kdbuttonedit", typeof(KDRepositoryItemButtonEdit));//按钮控件
             RegisterControlType("bosf7field", typeof(KDRepositoryItemButtonEdit));//按钮控件
             RegisterControlType("kdcheckbox", typeof(KDRepositoryItemCheckEdit));
+
+            // Keys ignore case here, so "TextField" with showEditButton is routed as well.
+            editButtonTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            RegisterEditButtonType("textfield", "kdbuttonedit");
         }
 
         #endregion
@@ -59,6 +70,20 @@
         }
 
         /// <summary>
+        /// Registers the xtype that replaces another one when a column sets showEditButton.
+        /// </summary>
+        /// <param name="xType">The x type of the column, compared ignoring case.</param>
+        /// <param name="buttonXType">
+        /// The x type to use instead, spelled exactly as it was passed to RegisterControlType.
+        /// </param>
+        public static void RegisterEditButtonType(string xType, string buttonXType)
+        {
+            // A later registration replaces an earlier one, the textfield default included.
+            // The replacement is not routed again, so pairings never chain.
+            editButtonTypes[xType] = buttonXType;
+        }
+
+        /// <summary>
         /// Creates the editor.
         /// </summary>
         /// <param name="config">The config.</param>
@@ -73,11 +98,14 @@
             string xType = config.GetString("xtype");
 
             config.TryGetValue("showEditButton", out showEditButton);
-            // A textfield that asks for an edit button is routed to the button editor, so
-            // {xtype:"textfield", showEditButton:true} yields the "kdbuttonedit" type.
-            if (StringUtils.EqualsIgnoreCase(xType, "textfield") && Convert.ToBoolean(showEditButton))
+            // A column that asks for an edit button is routed to the xtype paired with its own, so
+            // {xtype:"textfield", showEditButton:true} yields the "kdbuttonedit" type by default.
+            // The flag is converted only for xtypes that have a pairing; all others ignore it.
+            string buttonXType;
+            if (xType != null && editButtonTypes.TryGetValue(xType, out buttonXType)
+                && Convert.ToBoolean(showEditButton))
             {
-                xType = "kdbuttonedit";
+                xType = buttonXType;
             }
 
 
